The Chord members that take a native array hand the runtime only raw pointers. Nothing guarantees that the managed array wrapper, or the chord under construction, outlives the native call, although the array is often a temporary. Both should stay alive until the call returns, in the two constructors and in GetByTriad alike. Results, exceptions and the handling of null arrays must stay the same.

Each of the three members fills a stack block with argument addresses, invokes the native method and then raises any exception that came back. The array goes into that block as the bare pointer from Il2CppObjectBaseToPtr, which is the last time the wrapper is mentioned. From then on the JIT may treat the wrapper as dead, even though the native method has not started. The same applies to this in the constructors once its pointer has been read. A wrapper's finalizer probably releases the handle that pins the native object, so what remains is trust that the native collector notices a raw pointer on the stack.

The exposure is realistic because of how the array arrives. The params form of GetByTriad wraps its managed array in a fresh Il2CppReferenceArray and passes it straight in, so no caller holds another reference. The window is short and needs a managed collection at the wrong moment, which makes a failure rare and very hard to trace. I would rather close it by construction than argue about how likely it is.

The smallest remedy is a GC.KeepAlive after each invoke. That leaves three copies of a sequence whose order matters, and a fourth overload could easily miss it. I prefer to move the invoke, the lifetime guarantee and the exception check into one private method that takes the wrappers themselves. Its signature then asks for the objects that must survive. The argument blocks stay in the members, since their layout differs: two slots for the constructors, three for GetByTriad. The block lives in the caller's frame, which is still active during the nested call, so passing its address down is safe. The wrapper base type needs one more using directive.

Order matters inside that method. The keep-alive calls have to come after the invoke and before RaiseExceptionIfNecessary, so that they are reached on the failing path too. The instance pointer now comes from Il2CppObjectBaseToPtr instead of the NotNull variant, because the static call has no instance. For the constructors this changes nothing, as this is never null. For GetByTriad a null instance becomes a zero pointer, the same value as the explicit IntPtr.Zero used today.

Take GetByTriad((NoteName)4, (ChordQuality)3, null) with a null native array. Today the third slot is zero, the instance is zero, and a zero result gives null; afterwards all three hold, and GC.KeepAlive(null) is harmless. With an array of two intervals, the slot carries the same pointer before and after, but today the wrapper may be finalized during the call, while afterwards it is reachable until the invoke returns. A test should pin down the null and populated cases for all three members. The lifetime itself is hard to assert deterministically; a loop that builds chords from temporary arrays under forced collections is the closest useful check.

@@ -1,5 +1,6 @@
 using System;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 
 namespace Melanchall.DryWetMidi.MusicTheory
@@ -17,17 +18,13 @@
         public unsafe Chord(NoteName rootNoteName, Il2CppStructArray<NoteName> notesNamesAboveRoot) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Chord>.NativeClassPtr))
         {
             IntPtr* args = stackalloc IntPtr[] { (IntPtr)(&rootNoteName), IL2CPP.Il2CppObjectBaseToPtr(notesNamesAboveRoot) };
-            IntPtr exc;
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_NoteName_Il2CppStructArray_1_NoteName_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
+            InvokeWithArray(NativeMethodInfoPtr__ctor_Public_Void_NoteName_Il2CppStructArray_1_NoteName_0, this, args, notesNamesAboveRoot);
         }
 
         public unsafe Chord(NoteName rootNoteName, Il2CppReferenceArray<Interval> intervalsFromRoot) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Chord>.NativeClassPtr))
         {
             IntPtr* args = stackalloc IntPtr[] { (IntPtr)(&rootNoteName), IL2CPP.Il2CppObjectBaseToPtr(intervalsFromRoot) };
-            IntPtr exc;
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_NoteName_Il2CppReferenceArray_1_Interval_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
+            InvokeWithArray(NativeMethodInfoPtr__ctor_Public_Void_NoteName_Il2CppReferenceArray_1_Interval_0, this, args, intervalsFromRoot);
         }
 
         /// <summary>
@@ -37,10 +34,23 @@
         public static unsafe Chord GetByTriad(NoteName rootNoteName, ChordQuality chordQuality, Il2CppReferenceArray<Interval> intervalsFromRoot)
         {
             IntPtr* args = stackalloc IntPtr[] { (IntPtr)(&rootNoteName), (IntPtr)(&chordQuality), IL2CPP.Il2CppObjectBaseToPtr(intervalsFromRoot) };
+            var result = InvokeWithArray(NativeMethodInfoPtr_GetByTriad_Public_Static_Chord_NoteName_ChordQuality_Il2CppReferenceArray_1_Interval_0, null, args, intervalsFromRoot);
+            return result == IntPtr.Zero ? null : new Chord(result);
+        }
+
+        /// <summary>
+        /// Runs a native method that takes an array. The argument block holds raw pointers only,
+        /// so the wrappers are passed as well and kept alive until the native call has returned.
+        /// A static call passes a null instance, which becomes a zero pointer.
+        /// </summary>
+        private static unsafe IntPtr InvokeWithArray(IntPtr method, Il2CppObjectBase instance, IntPtr* args, Il2CppObjectBase array)
+        {
             IntPtr exc;
-            var result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetByTriad_Public_Static_Chord_NoteName_ChordQuality_Il2CppReferenceArray_1_Interval_0, IntPtr.Zero, (void**)args, out exc);
+            var result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtr(instance), (void**)args, out exc);
+            GC.KeepAlive(array);
+            GC.KeepAlive(instance);
             Il2CppException.RaiseExceptionIfNecessary(exc);
-            return result == IntPtr.Zero ? null : new Chord(result);
+            return result;
         }
     }
 }
